When a user picks a country in the country field, the page hosting it has no dependable way to react to that pick. Text-change handlers only work on the code, and the code is assigned before the displayed name, so a reaction tied to it can still find the previous country's name.

Let a host react to a user's choice through a CountrySelected event or a bindable CountrySelectedCommand. Both should receive the chosen item once the code and name are up to date. They report picks only, not values assigned from code. Fields that use neither should behave as they do today.

The whole outcome of a pick lives in OnCountryReady. It takes the chosen ItemsSourceItem, assigns its Value to Text and then its Text to CountryName, and stops there. Nothing tells the host that a choice was made, although this is the one moment when the control knows both halves of the answer and knows that they came from the user.

What a host has today is the text-change route, and that works on Text alone. Text is assigned first, so a handler reacting to it probably runs before the CountryName assignment on the next line. A form that wants to reload a region list, or show a message with the country in it, gets the new code paired with whatever name was there before. It also cannot tell a pick from a value that code put into the field while loading a form.

Take a field holding Text "CL" and CountryName "Chile", where the user picks an item with Value "PE" and Text "Peru". Under the present lines Text becomes "PE" while CountryName is still "Chile", and only the following assignment makes it "Peru", with nothing announced afterwards. With the change the same two assignments happen in the same order, and then CountrySelected is raised with that item. A handler reading the control at that point finds "PE" and "Peru", barring something else that rewrites them in between.

Swapping the two assignments looks like a cheaper cure, but it only moves the problem, since anything watching CountryName would then see the new name beside the old code. It would also alter the order existing bindings observe. Raising the notification from the property-changed callback of CountryName is no better: that callback also runs for assignments from code. FormDataPage fills in CountryName itself from a looked-up value, and that is loading, not choosing. OnCountryReady is the right spot because it is the handler for a finished selection.

I want both an event and a command. Pages that build the field in code, as the form pages do, can subscribe to an event naturally, while a page bound to a view model would otherwise need code-behind just to forward it. The class already exposes its values as bindable properties, so an ICommand property fits beside them and only needs the System.Windows.Input import. The command gets the selected item as its parameter, which saves a separate parameter property. CanExecute is asked first, with that same item, and a refusal skips only the command: the event has been raised by then and the field keeps its new value.

Choosing the same country again deserves a decision. With Text already "CL" and CountryName already "Chile", picking Chile assigns equal values, so neither property reports a change and today the pick passes silently. I want the notification in that case too, because it describes what the user did, not whether a value moved. A host that cares only about differences can compare for itself, and the comment on the event should say so plainly.

Compatibility is simple. The event has no subscribers by default and the command defaults to null, so a field that sets neither goes through the same two assignments and ends. The event exposes ItemsSourceItem publicly, which should be fine since the modal page already hands that type out through its own event, though the type's accessibility is worth confirming. It also remains to be checked whether the modal page is still open when it reports the choice; a handler that navigates straight away would depend on that. The summary at the top of the class describes what a selection does, so it has to mention the new step as well.

A test should raise a selection and assert, inside the CountrySelected handler, that Text and CountryName already match the item. Others should check that the command receives that same item, that it is not executed when CanExecute returns false, that assigning Text or CountryName directly triggers neither, and that picking the current country again triggers both.

@@ -2,10 +2,12 @@
  * A country picker field for validated forms. Title and Text are copied into the inner
  * MyValidationEntryValue, and CountryName is copied into MyFrameEntryDisplay. Tapping the field
  * opens a modal CountryPage. When that page raises ModalDataReady, the chosen item's Value becomes
- * Text and its Text becomes CountryName. Validation behaviors and text-change handlers attach to
- * the inner entry, so they work on Text.
+ * Text and its Text becomes CountryName; CountrySelected and CountrySelectedCommand then report
+ * the pick to the host. Validation behaviors and text-change handlers attach to the inner entry,
+ * so they work on Text.
  */
 using System;
+using System.Windows.Input;
 using KnowYourCustomer.Infrastructure.Behaviors;
 using KnowYourCustomer.ViewModels.Control;
 using KnowYourCustomer.Views.Modal;
@@ -46,12 +48,27 @@
             BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
             ((MyValidationEntryCountry) bindable).MyFrameEntryDisplay.Text = (string) newValue);
 
+        /// <summary>
+        /// Command run after the user picks a country, with the chosen ItemsSourceItem as its
+        /// parameter. It is skipped when its CanExecute returns false for that item.
+        /// </summary>
+        public static readonly BindableProperty CountrySelectedCommandProperty = BindableProperty.Create(
+            nameof(CountrySelectedCommand), typeof(ICommand), typeof(MyValidationEntryCountry),
+            default(ICommand));
+
         private CountryPage _countryPage;
         /// <summary>
         /// Stops repeated taps from pushing the modal again while an earlier push is still being
         /// awaited.
         /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// Raised after the user picks a country, once Text and CountryName both hold the new
+        /// values. Picking the current country again raises it too; setting Text or CountryName
+        /// from code does not.
+        /// </summary>
+        public event EventHandler<ItemsSourceItem> CountrySelected;
 
         public MyValidationEntryCountry()
         {
@@ -77,11 +94,28 @@
             set { SetValue(CountryNameProperty, value); }
         }
 
+        public ICommand CountrySelectedCommand
+        {
+            get { return (ICommand) GetValue(CountrySelectedCommandProperty); }
+            set { SetValue(CountrySelectedCommandProperty, value); }
+        }
+
 
         private void OnCountryReady(object sender, ItemsSourceItem selected)
         {
             Text = selected.Value;
             CountryName = selected.Text;
+            // Only now do the code and the name belong to the same country.
+            NotifyCountrySelected(selected);
+        }
+
+        private void NotifyCountrySelected(ItemsSourceItem selected)
+        {
+            CountrySelected?.Invoke(this, selected);
+
+            var command = CountrySelectedCommand;
+            if (command != null && command.CanExecute(selected))
+                command.Execute(selected);
         }
 
         private async void Country_OnTapped(object sender, EventArgs e)
